Temperature and relative humidity can only be read through separate calls, and a read that fails may still overwrite the caller's variable. If one of the two fails, the caller can be left with a fresh value beside a stale or invalid one. Offer a way to read both together that hands over new values only when both reads succeed. The existing single reads must keep behaving as they do.

GetRH hands its ref argument straight to the driver's ReceiveDataRH. Whatever the driver writes there lands in the caller's variable before the result is even compared with ERRONEOUS. GetTemperature probably works the same way with its own argument. Each call also reports only its own outcome, so a caller that needs both values has to combine two results and decide what to do with a half-finished pair. The program's reader does check the two calls separately, so the need for a pair is realistic.

I add GetTemperatureAndRH, which takes both values by ref like the existing getters and returns the same ResultE. It reads into two locals and assigns them to the arguments only after both reads succeed. I considered making the single getters themselves hold back values on failure, but that changes what their callers receive today, and somebody may rely on it. Instead GetRH keeps its code and gains a summary that states the pass-through, so the difference between the two kinds of read is clear. The new method calls GetTemperature and GetRH and not the driver directly, which keeps the mapping from driver results to ResultE in one place for each quantity.

Suppose the caller holds 21.5 and 40.0, the temperature read succeeds with 22.3, and the humidity read then fails. With the separate calls the temperature variable is already 22.3, while the humidity variable is 40.0 or whatever the driver wrote before failing. With the combined read the result is ERRONEOUS and the caller still has 21.5 and 40.0. If both succeed, with 22.3 and 55.0, the result is SUCCESS and both variables change together.

The locals start from the caller's values and not from zero. If the driver ever reports something other than ERRONEOUS without writing a value, the caller keeps its old number, just as a direct ref would leave it, and does not receive an invented 0. When the temperature read fails, the humidity read is skipped, since the pair is already lost. An exception from either read also leaves both arguments alone, because the assignments come last. The two reads still happen one after the other, so this is a complete pair but not a simultaneous sample.

The header comment says that every method creates one driver object and makes one call on it. That stops being true, because the combined read goes through two getters, so the comment has to name the exception. A test should pin down three cases: both reads succeed and both arguments change; temperature fails and humidity is never requested; humidity fails after a good temperature and both arguments keep their original values. Since the driver object is created inside the methods, such a test probably needs either the device or a substitute driver assembly that can be told to fail.

@@ -1,7 +1,9 @@
 /*
  * Passes device operations through to HG101Driver and reports each outcome as this class's own
- * result code. Every method creates a new driver object, makes one call on it and drops it. The
- * class holds no fields, so nothing from Connect is kept by this class for later calls.
+ * result code. Every method creates a new driver object, makes one call on it and drops it, except
+ * GetTemperatureAndRH, which goes through GetTemperature and GetRH and so uses one driver object
+ * for each. The class holds no fields, so nothing from Connect is kept by this class for later
+ * calls.
  */
 using HG101Driver;
 
@@ -44,6 +46,36 @@
             return ResultE.SUCCESS;
         }
 
+        /// <summary>
+        /// Reads temperature and humidity as a pair, one after the other. The arguments are
+        /// written only when both reads succeed; after ERRONEOUS they still hold what the caller
+        /// passed in.
+        /// </summary>
+        public ResultE GetTemperatureAndRH(ref double temperature, ref double rh)
+        {
+            // Start from the caller's values, so a read that writes nothing changes nothing.
+            double newTemperature = temperature;
+            double newRH = rh;
+
+            if (ResultE.ERRONEOUS == GetTemperature(ref newTemperature))
+            {
+                return ResultE.ERRONEOUS;
+            }
+
+            if (ResultE.ERRONEOUS == GetRH(ref newRH))
+            {
+                return ResultE.ERRONEOUS;
+            }
+
+            temperature = newTemperature;
+            rh = newRH;
+            return ResultE.SUCCESS;
+        }
+
+        /// <summary>
+        /// The ref argument goes straight to the driver, so it can change even when ERRONEOUS is
+        /// returned. GetTemperatureAndRH holds values back on failure.
+        /// </summary>
         public ResultE GetRH(ref double rh)
         {
             if (HG101Driver.HG101Driver.ResultE.ERRONEOUS == new HG101Driver.HG101Driver().ReceiveDataRH(ref rh))
